A photo's date is only complete with its fraction of a second and its distance from UTC. Today the tag keys cover the fractions, but their descriptions do not say which date each belongs to, and there is no way to hold a separate UTC offset for the modified, original and digitized dates; the only time zone key is a general one. We want an offset key for each of those three dates, and a way to get from a date key to the keys that complete it. Existing keys must keep their names and numbers.

The enum describes three Exif moments: DateTimeDigitized, DateTimeModified and DateTimeOriginal. Each is a local clock reading at second precision, and Exif completes each with two companions: a text field holding the fraction of a second, and a text field holding the offset from UTC. The first kind of companion is here as SubSecTime, SubSecTimeOriginal and SubSecTimeDigitized. The second kind has no per-date counterpart at all. The nearest thing is TimeZoneOffset, whose summary speaks of the current time zone and names no date.

That gap matters as soon as the dates of one picture disagree about their zone. Take a film frame shot in Tokyo and scanned later in Berlin. The original date belongs with "+09:00" and the digitized date with "+01:00". With one general key, only one of those texts can be held under it, and whoever reads it back cannot tell which date it was meant for. Sorting such pictures by true moment is then guesswork.

The second weakness is the link between the keys that do exist. SubSecTime is described as fractions of seconds "for the tag", without saying which tag. SubSecTimeOriginal points at something called Exif IFD, and SubSecTimeDigitized at tag906A, neither of which is a key anyone can look up here. The name SubSecTime gives no hint that it goes with DateTimeModified, so a developer has to know the Exif standard to pair them correctly.

So I want three new keys and one place that states the pairing. The keys are OffsetTime, OffsetTimeOriginal and OffsetTimeDigitized, which follow the Exif field names in the same way as the SubSec trio does. The unsuffixed one belongs to the modified date, exactly as SubSecTime does. Keeping the same asymmetry is better than inventing a tidier name, because somebody mapping Exif fields to keys will search for the standard one.

Numbers need care. Every member carries an explicit value, and those values probably end up in saved metadata or indexes somewhere, so shifting any of them is out of the question. YResolution is 128, so the new keys take 129, 130 and 131. NoiseReductionApplied stays 94 and Orientation stays 95 even though the new members sit between them in the source, which is their alphabetical spot.

Listing 129 between 94 and 95 has a cost: the last member of the enum no longer shows the highest number, and C# accepts two members with the same value without complaint. A later key given 129 by mistake would silently be the same key as OffsetTime. I therefore put a remark on the enum itself saying that values are fixed once assigned and that a new tag takes the next unused one, wherever it is listed. Appending at the very end would avoid the issue, but it would hide the offsets behind YResolution, away from where a reader looks for them by name.

I considered reusing TimeZoneOffset for the original date and adding only two keys. That would change the meaning of a key that other code may already fill or show, and anything stored under it would be reinterpreted without warning. It is safer to leave its summary and value alone and add a remark that it is tied to no particular date and that the per-date offsets exist beside it.

For the pairing, comments alone would help a reader but not the program. A caller that formats a date would still need its own switch over three keys, and the easy mistake is pairing DateTimeModified with the wrong fraction because of the missing suffix. Two small extension methods, GetSubSecTimeKey and GetOffsetTimeKey, hold that mapping once. An enum cannot contain methods, so they live in a static class beside it, named TagKeyDateTimeExtensions to make its narrow scope clear.

Deriving the companion arithmetically is tempting but wrong. The dates run digitized 50, modified 51, original 52, while the fractions run SubSecTime 120, original 121, digitized 122. Adding 70 to DateTimeDigitized lands on SubSecTime, which belongs to the modified date, and adding 70 to DateTimeModified gives the original's fraction. Explicit cases are longer but do not depend on the order in which numbers were handed out.

What should happen for a key with no companion? Throwing would force callers that walk over a mixed set of tags to filter first. The enum already has Undefined, described as the empty tag, so both methods return that in the default branch. DateTimePreview falls there as well: no fraction or offset of its own is defined for it, and I would rather return nothing than borrow the modified date's companions. A number cast to TagKey that matches no member also gets Undefined rather than an exception.

Two concrete inputs show the effect. For DateTimeOriginal there is now no per-date offset key to ask for; with the new members, GetOffsetTimeKey returns OffsetTimeOriginal, value 130, and GetSubSecTimeKey returns SubSecTimeOriginal, value 121. For DateTimeModified the results are OffsetTime, 129, and SubSecTime, 120. Passing Orientation returns Undefined from both, so a caller can test for that one value before it looks anything up.

Existing callers are not disturbed. FilePictureProviderItem asks whether ImageWidth and ImageHeight are present, and ImportantTags lists Filename; both refer to keys by name, and neither name nor value moves. What does change is any code that enumerates all the keys, since it will meet three more. If a settings screen or a table of display names is built that way, it still has to be checked for a missing caption.

The keys alone do not make offsets appear on a picture. Whatever reads Exif fields into the metadata has to fill them, and that reader probably maps fields to keys explicitly, so it needs its own follow-up. Until then, a lookup for OffsetTimeOriginal should simply find nothing, and callers must treat an absent offset as unknown rather than as UTC. I keep parsing out of this: the offset remains text, and only its meaning is documented.

Tests should pin the numbers 129, 130 and 131, and check that no two members of TagKey share a value, which guards against the duplicate mistake described above. For the two methods, a table of the three dates with their expected companions is enough, with the modified date as the most important row. DateTimePreview, Undefined itself and an unrelated key such as Orientation should all yield Undefined from both methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines metadata tag keys.
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed once assigned. A new tag takes the next unused value,
+    /// even if it is listed between older tags.
+    /// </remarks>
     public enum TagKey
     {
         /// <summary>
@@ -260,16 +264,25 @@
         /// <summary>
         /// Datetime when the image was stored as digital data.
         /// </summary>
+        /// <remarks>
+        /// Completed by <see cref="SubSecTimeDigitized"/> and <see cref="OffsetTimeDigitized"/>.
+        /// </remarks>
         DateTimeDigitized = 50,
 
         /// <summary>
         /// datetime when underlying data was last changed.
         /// </summary>
+        /// <remarks>
+        /// Completed by <see cref="SubSecTime"/> and <see cref="OffsetTime"/>.
+        /// </remarks>
         DateTimeModified = 51,
 
         /// <summary>
         /// Datetime when the original image data was generated.
         /// </summary>
+        /// <remarks>
+        /// Completed by <see cref="SubSecTimeOriginal"/> and <see cref="OffsetTimeOriginal"/>.
+        /// </remarks>
         DateTimeOriginal = 52,
 
         /// <summary>
@@ -483,6 +496,24 @@
         NoiseReductionApplied = 94,
 
         /// <summary>
+        /// Offset from UTC for the <see cref="DateTimeModified"/> tag,
+        /// including daylight saving time (i.e. "+09:00").
+        /// </summary>
+        OffsetTime = 129,
+
+        /// <summary>
+        /// Offset from UTC for the <see cref="DateTimeOriginal"/> tag,
+        /// including daylight saving time (i.e. "+09:00").
+        /// </summary>
+        OffsetTimeOriginal = 130,
+
+        /// <summary>
+        /// Offset from UTC for the <see cref="DateTimeDigitized"/> tag,
+        /// including daylight saving time (i.e. "+09:00").
+        /// </summary>
+        OffsetTimeDigitized = 131,
+
+        /// <summary>
         /// Image orientation.
         /// </summary>
         Orientation = 95,
@@ -608,17 +639,17 @@
         SubjectDistanceRange = 119,
 
         /// <summary>
-        /// Fractions of seconds for the tag.
+        /// Fractions of seconds for the <see cref="DateTimeModified"/> tag.
         /// </summary>
         SubSecTime = 120,
 
         /// <summary>
-        /// Fractions of seconds for the &lt;Exif IFD&gt; tag.
+        /// Fractions of seconds for the <see cref="DateTimeOriginal"/> tag.
         /// </summary>
         SubSecTimeOriginal = 121,
 
         /// <summary>
-        /// Fractions of seconds for the &lt;tag906A&gt; tag.
+        /// Fractions of seconds for the <see cref="DateTimeDigitized"/> tag.
         /// </summary>
         SubSecTimeDigitized = 122,
 
@@ -630,6 +661,10 @@
         /// <summary>
         /// Current time zone representation (i.e. "+05:00" for Aden; "-04:00" for Bogota).
         /// </summary>
+        /// <remarks>
+        /// Not tied to a particular date. For the offset of a single date see
+        /// <see cref="OffsetTime"/>, <see cref="OffsetTimeOriginal"/> and <see cref="OffsetTimeDigitized"/>.
+        /// </remarks>
         TimeZoneOffset = 124,
 
         /// <summary>
@@ -652,4 +687,56 @@
         /// </summary>
         YResolution = 128,
     }
+
+    /// <summary>
+    /// Relates date and time tags to the tags that complete them.
+    /// </summary>
+    public static class TagKeyDateTimeExtensions
+    {
+        /// <summary>
+        /// Returns the tag that holds fractions of seconds for the given date and time tag.
+        /// </summary>
+        /// <param name="key">Date and time tag.</param>
+        /// <returns>Matching tag, or <see cref="TagKey.Undefined"/> if there is none.</returns>
+        public static TagKey GetSubSecTimeKey(this TagKey key)
+        {
+            switch (key)
+            {
+                case TagKey.DateTimeModified:
+                    return TagKey.SubSecTime;
+
+                case TagKey.DateTimeOriginal:
+                    return TagKey.SubSecTimeOriginal;
+
+                case TagKey.DateTimeDigitized:
+                    return TagKey.SubSecTimeDigitized;
+
+                default:
+                    return TagKey.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag that holds the offset from UTC for the given date and time tag.
+        /// </summary>
+        /// <param name="key">Date and time tag.</param>
+        /// <returns>Matching tag, or <see cref="TagKey.Undefined"/> if there is none.</returns>
+        public static TagKey GetOffsetTimeKey(this TagKey key)
+        {
+            switch (key)
+            {
+                case TagKey.DateTimeModified:
+                    return TagKey.OffsetTime;
+
+                case TagKey.DateTimeOriginal:
+                    return TagKey.OffsetTimeOriginal;
+
+                case TagKey.DateTimeDigitized:
+                    return TagKey.OffsetTimeDigitized;
+
+                default:
+                    return TagKey.Undefined;
+            }
+        }
+    }
 }
